Pressing Sync on the overlay form throws away the choices the user has already made. When the sync changes local files, the form is rebuilt and its ticks are reset to the overlays that are currently open. Any boxes the user ticked or unticked beforehand are silently lost, and they disappear again when the form is closed. A failed directory read during that refresh is worse: it can leave the form empty, so closing it unloads every overlay. A sync should keep the user's pending selection, and a failed refresh should leave the form as it was.

Today `fillOverlayFilesToForm` does three things in a fixed order. It calls `form.deleteAll()` first, then reads the overlays directory through `mApp.getDirectory` and `FileList`, appending one `CheckBoxItem` per entry. Last, it ticks whatever `TiledMapPostprocessorManager.getInstance().getOpenedOverlayFiles()` returns. The method serves two callers. One is the menu handler, where ticking the open set is exactly right. The other is the sync dialog's `onHide`, which calls it when `localfileModifications` is true and then sets `mForceReopenOverlayFiles`.

In the second case the open set is the wrong thing to tick. The user reaches Sync from a form they have probably already been editing. The comment above `deleteAll` even admits it: ticks changed but not yet applied are replaced by the open set. Take overlays {"a.ovl"} open, with rows a.ovl and b.ovl. The user ticks b.ovl as well and presses Sync, which brings in c.ovl. After the refill, a.ovl is ticked and b.ovl and c.ovl are not. When the user presses Back, the selection is {"a.ovl"}. The forced reopen loads only a.ovl. The b.ovl choice is gone without any sign, unless the user notices the box flipped back.

The ordering causes a second problem. `deleteAll` runs before anything that can fail. If the directory lookup or the `FileList` construction throws after a sync, the catch only logs, and the form is left with no rows. The force flag is set right after the refill in `onHide`. So the next Back reads an empty selection and reopens with nothing, which closes every overlay the user had. That is the same failure as the first, lost user state, only more drastic.

I want the refill to restore the ticks the form had before it was rebuilt, and to touch the form only once it has a complete new listing. The menu path must keep ticking the open set.

The cleanest split is to keep `fillOverlayFilesToForm(Form)` with its current meaning and add an overload that also takes the names to tick. The one-argument version delegates with null, and null means "tick the files currently open". I considered making `onHide` untick and re-tick on its own after the existing refill. That keeps the early `deleteAll`, though, so a failed listing still wipes the form. It also ticks the open set first and then overwrites it, which is wasteful and muddles the order. I also considered having `onHide` read the open set and pass it in explicitly, with no null convention. That moves a call that today sits inside the fill's try block out into `onHide`, which has no catch of its own. Keeping the lookup inside the overload's try preserves the existing error handling for both paths.

A null sentinel is safe here because the value the sync path passes is never null. `getSelectedOverlays` builds its result from a vector and, as far as I know, returns an empty array when nothing is ticked. An empty array reaching `applySelectedOverlays` unticks every row, and that is the right outcome for a user who cleared everything before syncing. So "nothing ticked" and "use the open set" stay distinct.

Inside the overload, the listing is gathered first into a `List<FileList.FileListEntry>`. `System.Collections.Generic` is already imported for the `HashSet` in `applySelectedOverlays`, so no new using is needed. After that, the open set is looked up if no names were passed. Only then does `deleteAll` run and the rows get appended from the collected entries, followed by the single `applySelectedOverlays` call. A throw from `getDirectory`, from `FileList`, from `getFile` or from `getOpenedOverlayFiles` now happens before the form is changed. The catch then leaves the old rows and ticks in place. A throw during `append` can still leave a partial form. The catch comment has to say both things, because its present wording no longer describes every case.

In `onHide`, the ticks are read with `Overlay.getSelectedOverlays(mForm)` before the refill and passed to the new overload. The force flag is still set afterwards, as today, because the sync may have changed the content of files whose names did not change. Those files need reopening even if the ticked set happens to equal the open set. The branch without local modifications is untouched, so the form and the flag stay as they were in that case.

Rows come and go across a sync, and matching is done by file name in `applySelectedOverlays`. A ticked file that the sync deleted simply has no row afterwards and drops out of the selection. A file the sync added starts unticked, since its name is not in the pending list. That seems right: the user has not chosen it yet. A file the user had unticked, but which is open, stays unticked, so closing the form will unload it as they asked. Duplicate names cannot matter, since `applySelectedOverlays` already goes through a `HashSet`.

On the menu path the behaviour should be identical to today. `fillOverlayFilesToForm(form)` passes null, the overload fetches the open set, and the same rows are built in the same order. Then `applySelectedOverlays` gets the same array it got before. If the open set is null, `applySelectedOverlays` returns early and the freshly created rows are left as created, as before. The only visible difference is the timing of `getOpenedOverlayFiles`, which now runs before the rows are appended rather than after. That should make no difference, since nothing in between touches the manager.

The header comment describes the hide callback as refilling the form and forcing a reopen. I'll extend it to say the user's ticks are kept, so the overview matches the new behaviour. The comment above the old `deleteAll` goes away with that line's move. A new one explains why clearing now comes after the listing. The per-checkbox tag comment stays with the append.

Revisiting the first example under the new code: open {"a.ovl"}, with a.ovl and b.ovl ticked, then Sync adds c.ovl. `onHide` reads {"a.ovl", "b.ovl"}, and the refill ticks a.ovl and b.ovl and leaves c.ovl unticked. Back then yields the selection {"a.ovl", "b.ovl"} and reopens both. For the failure case, suppose `mApp.getDirectory` throws during the refill. The form keeps its two rows and their ticks. Back then applies exactly what the user saw, instead of an empty selection.

A test should pin down three cases. First, ticks changed before a sync that reports local modifications survive the refill, including an all-unticked form staying all-unticked. Second, rows for new files arrive unticked and rows for deleted files vanish. Third, an exception thrown while listing the directory leaves the form's item count and ticks unchanged. A fourth check should confirm that opening the form from the menu still ticks exactly the open files.

@@ -2,7 +2,8 @@
  * Lets the user pick which overlay files are open on the map. A track menu item opens a form with
  * one checkbox per file in the overlays directory, ticked for files already open, and remembers
  * the screen it replaced. The nested command listener handles two cases. Sync opens a file sync
- * dialog, whose hide callback refills the form and forces a reopen when local files changed. Any
+ * dialog, whose hide callback refills the form, keeping the ticks the user had already set, and
+ * forces a reopen when local files changed. Any
  * other command restores the previous screen. If the ticks differ from the open files or a reopen
  * is forced, a background task opens the chosen files behind a progress animation.
  */
@@ -78,32 +79,54 @@
 
         public virtual void fillOverlayFilesToForm(Form form)
         {
+            // Ticks the files currently open.
+            fillOverlayFilesToForm(form, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the checkbox rows from the overlays directory and ticks the given file names;
+        /// a null list ticks the files currently open instead.
+        /// </summary>
+        public virtual void fillOverlayFilesToForm(Form form, string[] selectedOverlays)
+        {
             try
             {
-                // Rows are cleared first, so a refill after a sync rebuilds the list rather than
-                // appending duplicates; ticks changed but not yet applied are replaced by the open
-                // set.
+                string dir = mApp.getDirectory("overlays");
+
+                FileList overlay_available = new FileList(1, new string[] { dir });
+
+                // The directory is read in full before the form is touched, so a failed listing
+                // leaves the rows and ticks the user already has.
+                int count = overlay_available.getFileCount();
+                List<FileList.FileListEntry> entries = new List<FileList.FileListEntry>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    entries.Add(overlay_available.getFile(i));
+                }
+
+                if (selectedOverlays == null)
+                {
+                    selectedOverlays = TiledMapPostprocessorManager.getInstance().getOpenedOverlayFiles();
+                }
+
+                // Rows are cleared only now, so a refill after a sync rebuilds the list rather than
+                // appending duplicates.
                 form.deleteAll();
-
-                string dir = mApp.getDirectory("overlays");
-
-                FileList overlay_available = new FileList(1, new string[] { dir });
-
-                int count = overlay_available.getFileCount();
-                for (int i = 0; i < count; i++)
-                {
-                    FileList.FileListEntry fle = overlay_available.getFile(i);
+                foreach (FileList.FileListEntry fle in entries)
+                {
                     // Each checkbox keeps its FileListEntry as tag, which getSelectedOverlays and
                     // applySelectedOverlays cast back to read the file name.
                     form.append(new CheckBoxItem(fle.getFileName(), fle));
                 }
-                // Ticks the files currently open, matched by file name.
-                applySelectedOverlays(form, TiledMapPostprocessorManager.getInstance().getOpenedOverlayFiles());
+                // Ticks the requested files, matched by file name; names without a row are ignored,
+                // and a null open set leaves the new rows as created.
+                applySelectedOverlays(form, selectedOverlays);
             }
             catch (Exception e)
             {
-                // Errors are logged without UI, leaving the form with whatever rows were added
-                // before the failure.
+                // Errors are logged without UI. A failure while listing the directory or reading
+                // the open files leaves the form as it was; one while appending leaves whatever
+                // rows were added before it.
                 Log.logErrorNoUi("#fillOverlayFilesToForm", e);
             }
         }
@@ -245,7 +268,10 @@
                     // Without local changes the form and the force flag stay as they were.
                     if (localfileModifications)
                     {
-                        mOverlay.fillOverlayFilesToForm(mForm);
+                        // The ticks the user set before syncing survive the refill; rows for files
+                        // the sync removed drop out and rows for new files start unticked.
+                        string[] pendingOverlays = Overlay.getSelectedOverlays(mForm);
+                        mOverlay.fillOverlayFilesToForm(mForm, pendingOverlays);
                         mOverlay.mForceReopenOverlayFiles = true;
                     }
                 }
